A boutique item that has no preview texture but does have a thumbnail path set still shows an empty panel, because the path is checked and then ignored. Show the thumbnail image on the panel, so users can recognise the item. A missing or unreadable thumbnail should simply leave the panel blank.

When the panel is built, the branch before this one puts _previewImage on the RawImage. The fallback tests ItemModelData.thumbPath and then has an empty body, so a non-empty path has no effect and the RawImage keeps no texture. The path is real input: an item factory elsewhere in the program assigns thumbPath on the item data, so the information reaches this point and is dropped.

I fill that branch with a texture read from the path by a small private helper. It checks File.Exists, reads the bytes and decodes them with Texture2D.LoadImage, which resizes the texture to the picture, so the initial 2 by 2 size does not matter. I read synchronously because the texture is then in place before the callback fires, and a thumbnail should be small. I could also store the result in _previewImage, but that field probably feeds what other code sees as the item's preview, so I set only the panel's texture.

The thumbnail is decoration, so it must not make an item fail that is created today. An exception escaping here would skip the collider set up just below, so the helper catches it, logs a warning and returns null. If LoadImage returns false, the texture holds only a placeholder, so I destroy it and return null as well. A path that is not a local file fails the existence check and leaves the panel blank. One cost remains: each panel gets its own texture, and destroying the panel does not free it directly; whether many such panels are created in one session still has to be checked.

With no preview texture and thumbPath pointing to a valid 200 by 100 PNG, readImage.texture is null today and becomes a 200 by 100 texture. With thumbPath set to a file that does not exist, it is null both before and after. A test should pin down both cases, plus a text file renamed to .png, where the texture stays null, the collider is still added and the callback still runs.

@@ -532,7 +532,8 @@
                     }
                     else if (!string.IsNullOrEmpty(ItemModelData.thumbPath))
                     {
-
+                        // Stays null, i.e. a blank panel, when the thumbnail cannot be loaded.
+                        readImage.texture = LoadThumbTexture(ItemModelData.thumbPath);
                     }
 
                     // Zero-depth collider matching the panel, e.g. Width 400 and Height 300 give
@@ -594,6 +595,31 @@
         }
 
         /// <summary>
+        /// 从本地路径加载缩略图，失败时返回null
+        /// </summary>
+        /// <param name="path"></param>
+        private Texture2D LoadThumbTexture(string path)
+        {
+            // A bad thumbnail must not fail the whole item, so errors are only logged.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    byte[] bytes = File.ReadAllBytes(path);
+                    Texture2D texture = new Texture2D(2, 2);
+                    if (texture.LoadImage(bytes))
+                        return texture;
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置模型可用状态
         /// </summary>
         /// <param name="enable"></param>
